Calling Init a second time does nothing: new language files, for example ones a module ships later, are never registered and their text never reaches the application resources. A second file with the same name as an existing language, such as another en.xaml, is listed as a duplicate language, and only the first one's text is ever applied.

Init should be callable again to add sources it has not loaded yet, including files it finds again in the languages folder. The current language's text should update at once, without writing the registry or raising LanguageChangedEvent. A file whose name matches an existing language should add to or override that language's text instead of registering it again. Such a file need not carry DisplayName or CultureName. Sources loaded before should be skipped.

Today InitResources only does real work on its first call. After the empty-input check and the check of the first dictionary, it builds the language list only when `languages.Count == 0`, and otherwise hits the `else` branch and returns. The comment there says it outright: re-initialising keeps the existing list and merged dictionary and skips everything else. So any later Init with extra URIs, or after new files appear in the languages folder, loads the dictionaries into fresh ResourceDictionary objects and throws them away. A module that wants to contribute its own strings has no way in.

There is a second gap in how names work. Every source becomes a LanguageItemInfo named after its file name without extension, and ChangeLanguage picks a source with `resCollection.Find`, which returns only the first match. If two sources share a name, for instance an en.xaml passed as a URI and an en.xaml in the folder, the list gets two "en" entries and only the first dictionary's keys are ever copied into `_applyAppSource`. The second one is dead weight, and it still has to carry DisplayName and CultureName or CheckResource throws.

I want one rule to cover both cases. A file name identifies a language. The first source with a given name registers it and must pass CheckResource. Every later source with that name only contributes keys for that language, applied in load order so that later keys override earlier ones. The first Init and later ones then behave alike, and later calls become useful because a module can ship an en.xaml and a zh-CN.xaml that extend the existing languages.

Registration moves into a private RegisterLanguage helper. It computes the name, returns early if `languages` already holds that name, and otherwise runs CheckResource and adds the item exactly as the loop does now. The first load calls it for each source, and later loads call it too. A small static GetSourceName wraps `Path.GetFileNameWithoutExtension(resource.Source.OriginalString)`, because the expression is now needed in several places. The explicit `CheckResource(res.FirstOrDefault())` on the first load stays. It is redundant with RegisterLanguage for the first source, but it keeps the existing message order for a bad default dictionary.

Applying a language becomes ApplyLanguageSources(name). It takes every source whose name matches with `FindAll`, copies each into the merged dictionary in load order, and reports whether any matched. ChangeLanguage throws the same FileNotFoundException with the same text when nothing matches, and otherwise carries on exactly as before with the registry write, the event and `_current`. Before Init, `defaultLanguages.FirstOrDefault().Value` is still null and FindAll on it fails the same way Find did, so that case does not change.

The fallback seeding needs the same treatment. Today only `res.FirstOrDefault()` seeds `_applyAppSource`, so languages missing a key show the default language's text. With extension files allowed, a second en.xaml beside the default en.xaml should also provide fallback text. So the first load seeds from every source named like the first one. I deliberately do not seed from other languages' extension files. A module shipping only zh-CN text would otherwise put Chinese fallback text under English, which is worse than the current fallback behaviour.

Later calls go through a new AppendResources, which InitResources now calls up front whenever `languages` is not empty. It finds the existing source list in `defaultLanguages`. If that list or `_applyAppSource` is missing, it returns without doing anything, as the present early return does. That can only happen if a first load threw between registering languages and filling `defaultLanguages`, for example on a bad CultureName. For each incoming source it skips any whose Source Uri equals one already loaded. This matters because Init always rescans the languages folder, so a second Init would otherwise add every folder file again. Uri equality is enough here, since the folder path produces the same absolute Uri each time. Each remaining source is registered, appended to the list, and then applied according to its name.

A source named like `_current` is applied with overwrite, so the shown text updates immediately. A source named like the default language, the first entry in the list, is applied with overwrite switched off, so it only fills keys the merged dictionary lacks. Any other source is only stored, and ChangeLanguage will pick it up. For the non-overwriting copy I add an `overwrite` parameter to ApplyLanguage, defaulting to true so existing calls keep their behaviour. When it is false, keys already present are left alone. The per-key try/catch stays.

I considered simply calling ChangeLanguage(_current.Name) at the end of a later Init. It is shorter, but it would write the registry and raise LanguageChangedEvent with the same language as old and new. It would also reapply the current language's original dictionaries and wipe text set through SetString for every key those dictionaries carry. Applying only the new sources of the current language avoids all three. SetString values survive unless a new source of the current language carries the same key, which matches how ChangeLanguage already treats them.

Here is an example. The first Init loads languages/en.xaml and languages/zh-CN.xaml, and the registry selects zh-CN. Then Init is called with a URI to a module's en.xaml that has key "Plugin.Title" and no DisplayName. Today CheckResource on that first dictionary throws a ResourceReferenceKeyNotFoundException for DisplayName. If the file did carry both keys, the call would just return and GetString("Plugin.Title") would give back "Plugin.Title". With the change, the module's en.xaml is not registered again because "en" exists. It is added to the sources and, being named like the default, seeds "Plugin.Title" with its English text, so GetString returns that text while zh-CN stays selected. The two folder files found again are skipped. A later ChangeLanguage("en") applies the folder en.xaml and then the module's en.xaml.

A second example is a first Init whose URI list and folder both contain an en.xaml. Today Languages holds two "en" items and only the first dictionary's text is used. With the change Languages holds one "en" item, and both dictionaries seed fallback text and apply when English is selected. This is the one difference callers of the Languages property can notice: duplicate names are collapsed.

There are edge cases to keep in mind. A later source with a new name that lacks DisplayName or CultureName still throws from CheckResource, as the first load does. Sources handled before it in that call stay added, while the offending one is neither registered nor stored, so a retry will see it again. CultureInfo can still throw for an unknown CultureName, as today. A later call that brings only already-loaded sources changes nothing. `_current` is read as the field rather than through CurrentInfo, so a later Init never touches the registry.

Several comments now need correcting: the file header, the `languages` field note that says only the first call fills it, the ChangeLanguage comment about an exact single match, the Init note on ordering, the InitResources comments about re-initialising, and the GetDefaultResourceDictionary remark that the first dictionary alone seeded every key. GetDefaultResourceDictionary itself still returns the first loaded dictionary.

Tests should pin down several things. A second Init adds a new language to Languages and keeps the same list instance. A repeated Init over the same folder leaves Languages and the source list unchanged. A same-named extension file adds keys without a second list entry and needs no DisplayName. Extension text for the current language is visible through GetString right after Init without LanguageChangedEvent firing. A default-language extension fills missing keys but never overwrites existing text while another language is selected. A SetString value survives a later Init whose sources lack that key.

@@ -1,7 +1,9 @@
 /*
  * Loads language resource dictionaries from the given URIs and from every file in a "languages"
- * folder beside the executable. It builds the language list from each dictionary's CultureName and
- * DisplayName keys and merges one shared dictionary into the application resources. Switching
+ * folder beside the executable. It builds the language list from the CultureName and DisplayName
+ * keys of the first dictionary of each file name; further dictionaries with that name add or
+ * override text for the same language. Calling Init again adds sources not loaded before. One
+ * shared dictionary is merged into the application resources. Switching
  * language copies the chosen dictionary's entries into that shared dictionary, so lookups through
  * the application resources return the new text. The choice is then written to a registry value
  * under HKEY_LOCAL_MACHINE and LanguageChangedEvent is raised. SetLanguageRegisterKey must come
@@ -34,8 +36,8 @@
         private ResourceDictionary _applyAppSource;
 
         /// <summary>
-        /// Filled only by the first InitResources call; each Name is a source file name without
-        /// extension.
+        /// Filled by InitResources; each Name is a source file name without extension and appears
+        /// once, however many sources share it.
         /// </summary>
         private List<LanguageItemInfo> languages = new List<LanguageItemInfo>();//支持的语言
 
@@ -103,10 +105,12 @@
         /// </summary>
         /// <param name="newRes">新的资源源</param>
         /// <param name="oldRes">旧的资源源</param>
-        private void ApplyLanguage(ResourceDictionary newRes, ResourceDictionary oldRes)
-        {
-            // Overwrites or adds each key of newRes. Keys only oldRes has keep their value, which
-            // is how the first dictionary's text stays as fallback.
+        /// <param name="overwrite">是否覆盖已有的键</param>
+        private void ApplyLanguage(ResourceDictionary newRes, ResourceDictionary oldRes, bool overwrite = true)
+        {
+            // Overwrites or adds each key of newRes; with overwrite false only missing keys are
+            // added. Keys only oldRes has keep their value, which is how the default language's
+            // text stays as fallback.
             foreach (var resKey in newRes.Keys)
             {
                 // A key whose copy throws is skipped and the loop goes on.
@@ -114,7 +118,10 @@
                 {
                     if (oldRes.Contains(resKey))
                     {
-                        oldRes[resKey] = newRes[resKey];
+                        if (overwrite)
+                        {
+                            oldRes[resKey] = newRes[resKey];
+                        }
                     }
                     else
                     {
@@ -148,19 +155,13 @@
         /// <param name="name"></param>
         public void ChangeLanguage(string name)
         {
-            // defaultLanguages holds a single entry pairing the merged dictionary with every
-            // loaded source.
-            var resCollection = defaultLanguages.FirstOrDefault().Value;
-
-            // Exact match on the file name without extension, so name "zh-CN" finds
-            // ".../languages/zh-CN.xaml".
-            var res = resCollection.Find(p => Path.GetFileNameWithoutExtension(p.Source.OriginalString) == name);
-
-            if (res == null)
+            // Exact match on the file name without extension, so name "zh-CN" applies
+            // ".../languages/zh-CN.xaml" and then, in load order, every later source with that
+            // name, whose keys override the earlier ones.
+            if (!ApplyLanguageSources(name))
             {
                 throw new FileNotFoundException("The " + name + " resource file does not exist.");
             }
-            ApplyLanguage(res, defaultLanguages.FirstOrDefault().Key);
 
             // If no language item matches, the text still switches but the registry, the event and
             // _current are left unchanged.
@@ -241,7 +242,8 @@
         public void Init(List<Uri> uris)
         {
             // Order decides the default: passed URIs come first, then folder files in the order
-            // Directory.GetFiles returns them. Every file is loaded regardless of extension.
+            // Directory.GetFiles returns them. Every file is loaded regardless of extension. A
+            // repeated call scans the folder again; sources loaded before are skipped then.
             var res = new List<ResourceDictionary>();
 
             if (null != uris && 0 != uris.Count)
@@ -272,38 +274,33 @@
             {
                 throw new FileNotFoundException("Can not find the language resource.");
             }
+            // A repeated call extends the first load instead of being ignored: it keeps the merged
+            // dictionary and the current language and skips merging and language selection.
+            if (this.languages.Count != 0)
+            {
+                AppendResources(res);
+                return;
+            }
+
             //检查默认语言
             this.CheckResource(res.FirstOrDefault());
 
-            // Only the first call builds the list, so languages added in later calls are never
-            // registered.
-            if (this.languages.Count == 0)
-            {
-                foreach (var resource in res)
-                {
-                    this.CheckResource(resource);
-                    // For example "languages/en.xaml" with CultureName "en-US" gives Name "en" and
-                    // an en-US culture.
-                    this.languages.Add(new LanguageItemInfo
-                    {
-                        Name = Path.GetFileNameWithoutExtension(resource.Source.OriginalString),
-                        Culture = new CultureInfo(resource["CultureName"].ToString()),
-                        DisplayName = resource["DisplayName"].ToString()
-                    });
-                }
-            }
-            else
-            {
-                // Re-initialising keeps the existing language list and the merged dictionary, and
-                // skips merging and language selection.
-                return;
+            // Only the first source of each file name registers a language and must carry
+            // DisplayName and CultureName; later ones with that name only add text to it.
+            foreach (var resource in res)
+            {
+                RegisterLanguage(resource);
             }
 
             // Created only on the first load, so a repeated Init leaves the merged dictionary in
-            // place. The first dictionary seeds every key, so languages that lack a key fall back
-            // to its text.
+            // place. Every source named like the first one seeds its keys, so languages that lack
+            // a key fall back to the default language's text.
             _applyAppSource = new ResourceDictionary();
-            ApplyLanguage(res.FirstOrDefault(), _applyAppSource);
+            var defaultName = GetSourceName(res.FirstOrDefault());
+            foreach (var resource in res.FindAll(p => GetSourceName(p) == defaultName))
+            {
+                ApplyLanguage(resource, _applyAppSource);
+            }
 
             this.defaultLanguages.Clear();
             this.defaultLanguages.Add(_applyAppSource, res);
@@ -331,10 +328,99 @@
             }
         }
 
+        /// <summary>
+        /// 追加语言源
+        /// </summary>
+        /// <param name="res"></param>
+        private void AppendResources(List<ResourceDictionary> res)
+        {
+            // Missing only when the first load threw after registering languages; nothing is
+            // added then, as before.
+            var resCollection = defaultLanguages.FirstOrDefault().Value;
+            if (resCollection == null || _applyAppSource == null)
+            {
+                return;
+            }
+
+            var defaultName = GetSourceName(resCollection.FirstOrDefault());
+            foreach (var resource in res)
+            {
+                // A source loaded before, such as a folder file found again, is skipped.
+                if (resCollection.Exists(p => p.Source == resource.Source))
+                {
+                    continue;
+                }
+
+                // Throws like the first load when a new file name lacks DisplayName or
+                // CultureName; sources handled before it stay added.
+                RegisterLanguage(resource);
+                resCollection.Add(resource);
+
+                var name = GetSourceName(resource);
+                if (_current != null && name == _current.Name)
+                {
+                    // Text of the shown language switches at once, without touching the
+                    // registry or raising LanguageChangedEvent.
+                    ApplyLanguage(resource, _applyAppSource);
+                }
+                else if (name == defaultName)
+                {
+                    // New default-language keys become fallback; existing text is kept.
+                    ApplyLanguage(resource, _applyAppSource, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 注册语言
+        /// </summary>
+        /// <param name="resource"></param>
+        private void RegisterLanguage(ResourceDictionary resource)
+        {
+            var name = GetSourceName(resource);
+            if (this.languages.Exists(p => p.Name == name))
+            {
+                return;
+            }
+
+            this.CheckResource(resource);
+            // For example "languages/en.xaml" with CultureName "en-US" gives Name "en" and
+            // an en-US culture.
+            this.languages.Add(new LanguageItemInfo
+            {
+                Name = name,
+                Culture = new CultureInfo(resource["CultureName"].ToString()),
+                DisplayName = resource["DisplayName"].ToString()
+            });
+        }
+
+        private static string GetSourceName(ResourceDictionary resource)
+        {
+            return Path.GetFileNameWithoutExtension(resource.Source.OriginalString);
+        }
+
+        /// <summary>
+        /// 应用同名语言源
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool ApplyLanguageSources(string name)
+        {
+            // defaultLanguages holds a single entry pairing the merged dictionary with every
+            // loaded source.
+            var resCollection = defaultLanguages.FirstOrDefault().Value;
+            var sources = resCollection.FindAll(p => GetSourceName(p) == name);
+            foreach (var source in sources)
+            {
+                ApplyLanguage(source, defaultLanguages.FirstOrDefault().Key);
+            }
+            return sources.Count != 0;
+        }
+
         public ResourceDictionary GetDefaultResourceDictionary(FrameworkElement root)
         {
-            // Returns the first loaded dictionary, the one that seeded every key; root is not
-            // used.
+            // Returns the first loaded dictionary, whose language seeds the fallback text; root
+            // is not used.
             return defaultLanguages.FirstOrDefault().Value.FirstOrDefault();
 
         }
